This target modifier can only keep combatants that were hit by an ability with the configured tag. Designers also need the opposite: keep only the candidates that such an ability did not target. Existing data that doesn't ask for this must filter as it does today.

FilterTargets asks WasAffectedByAbility about each candidate and adds it to the set only when the answer is true. OnLoad reads nothing but TagToCheck, so the data has no way to ask for the complement. An effect meant for everyone the tagged ability missed cannot be expressed here, although the answer needed to do it is already computed for every candidate.

I will add a second configured field with two values, Affected and NotAffected, and compare the history answer with it at the point where a candidate is accepted. The history lookup stays a plain question about what happened. Negating inside the WasAffectedByAbility overloads would be wrong: they search several records, and a negated answer for one record says nothing about the others. I prefer an enum to a flag because it loads through Converter.AsEnum just as the tag does, and the data then says which group it keeps. Affected comes first, so it is the enum's default, and the test is written against NotAffected so that any other value keeps today's result.

Take candidates [A, B] where only B was targeted by an ability with the tag. At present the list becomes [B]; with Affected it is still [B], and with NotAffected it becomes [A]. With a null history, WasAffectedByAbility is false for both, so the present result is an empty list. NotAffected then keeps both A and B, which is right because nothing recorded touched them. The comment saying that no combatant passes in that case has to be reworded, and so does the [A, B] example.

Existing data has no TargetsToKeep key. Converter.AsEnum probably returns the default for a missing value, but that still has to be checked, since old data depends on it. Tests should pin down loading without the key, both modes on the [A, B] case, and a null history in both modes. A candidate listed twice should still come out once under NotAffected, because the matches still go through the set.

@@ -5,6 +5,7 @@
  * history, one walks each move's ability records, and one walks each ability's per-target
  * executions. If the ability applies a modifier, its tag comes from that modifier. If it grants a
  * move, the tag comes from that move, looked up in the candidate's own move cache.
+ * Setting TargetsToKeep to NotAffected keeps the candidates that fail this test instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
         }
     }
 
+    // Affected comes first so that it is the default.
+    public enum TargetMatchType { Affected, NotAffected }
+
+    [CombatAbilityToolEditableField("Targets To Keep", "")][Json.Parsable("TargetsToKeep")]
+    protected TargetMatchType _targetsToKeep;
+    public TargetMatchType TargetsToKeep
+    {
+        get { return _targetsToKeep; }
+        set { _targetsToKeep = value; }
+    }
+
     protected override void OnLoad(Json.Value json)
     {
+        _targetsToKeep = Converter.AsEnum<TargetMatchType>(json["TargetsToKeep"]);
         _tagToCheck = Converter.AsEnum<StatusEffectTagType>(json["TagToCheck"]);
     }
 
@@ -58,7 +71,8 @@
         {
             CombatantInstance target = availableTargets[i];
 
-            if (WasAffectedByAbility(target, execInfo.history))
+            bool keepAffected = TargetsToKeep != TargetMatchType.NotAffected;
+            if (WasAffectedByAbility(target, execInfo.history) == keepAffected)
             {
                 targets.Add(target);
             }
@@ -66,7 +80,7 @@
 
         // The caller's list is rewritten in place, and its new order follows the set's
         // enumeration. Example: candidates [A, B], where only B appears as an execution target of
-        // an ability tagged TagToCheck, leave [B].
+        // an ability tagged TagToCheck, leave [B], or [A] when TargetsToKeep is NotAffected.
         availableTargets.Clear();
         availableTargets.AddRange(targets);
 
@@ -75,7 +89,7 @@
 
     private bool WasAffectedByAbility(CombatantInstance combatant, List<MoveHistory> history)
     {
-        // A null history means nothing was recorded, so no combatant passes.
+        // A null history means nothing was recorded, so no combatant counts as affected.
         if (history != null)
         {
             for (int i = 0, count = history.Count; i < count; ++i)
